An immersive notification or extraordinary mandatory that is on screen when the context stops allowing intrusives, for example because the game is paused, is closed and never comes back by itself. It is not marked as read, yet it already counts as shown, so the player can miss it entirely. An intrusive cut short this way should be shown again once intrusives are allowed, whether it appeared automatically or on request, as long as its source still provides it. Explicit requests still go first, and entries the player closed, or that were marked as read in bulk, must stay closed.

The trouble comes from two pieces of state that disagree. When Refresh shows an entry, it sets HasBeenShown to true on the matching element of allIntrusiveData. When a later Refresh finds the context blocked, it calls ClearCurrentDisplay with ClearSource.ByContext, and the comment there says the entry closes without being marked as read. So the controller treats the entry as unread, while the flag says it has had its turn. Nothing in that branch records that the display was cut short rather than dismissed.

The effect shows up at the next pick. IndexOfNextData first looks for a pending request, then falls back to automatic entries, and HasBeenShown keeps an entry from being picked automatically twice. That rule is right for something the player has closed, but wrong for something that vanished after a moment because the context changed. The entry stays in the list, yet no automatic path leads back to it. An entry that was asked for explicitly fares no better, because its request is dropped once it is on screen.

Take an immersive with id 5 that is automatic and alone in the list. It is shown, its flag becomes true, and then the context is blocked, so currentDisplay returns to Invalid. When the context clears, IndexOfNextData has no request to serve and skips id 5 because of the flag, so it returns -1 and nothing appears. With the new behaviour the blocked branch puts id 5 into interruptedDisplays before clearing it. The next pick finds it at position 0 there, resolves it to index 0 in allIntrusiveData, and it is shown again.

The tempting small fix is to set HasBeenShown back to false whenever the context closes an entry. That works for automatic entries only. One that is not automatic and was shown on request would still be lost, since the automatic search also needs IsDisplayAutomatic. Forcing that flag to true as well would change what the entry says about itself, and other code may read it. I prefer to leave both flags alone and keep the interruption as separate state.

The other candidate is displayRequest: store the interrupted entry there and let the existing request path bring it back. The blocked branch rules this out, because a valid request makes it call TryPrepareNextDisplay, which hides fullscreens and resets the cursor. If the player opens a fullscreen while an intrusive is up, the controller would close that fullscreen at once to restore the intrusive. An interrupted entry has to wait for the context to clear; it has no right to clear it.

A single remembered entry would be nearly enough, but not quite. Suppose immersive 5 is interrupted, then extraordinary 2 is requested, shown and interrupted as well. With one slot, 2 overwrites 5 and the original problem is back for 5. With a list that inserts at the front, the remembered order is 2, then 5, so 2 returns first and 5 follows once 2 has been closed. The same ListOfStruct type already holds the main entries, so no new kind of container is needed.

The order of choice becomes request, then most recent interruption, then first unshown automatic entry. Requests stay first because they express what the player or another window wants now; Mandatory, for instance, calls RequestDisplay for its own id. Interruptions come before fresh automatic entries because the player was already looking at them. As soon as an entry is picked it is removed from the remembered list, so it cannot be offered a second time after a normal close, and a further interruption simply records it again without leaving duplicates.

Remembered entries must not outlive their source. RemoveAllData is where entries of a type are removed, so I drop there every interrupted entry whose type and id no longer occur in the main list. The check uses IndexOfData for each one, which leaves an extraordinary entry alone while immersives are being removed, because it is still found. The branch that clears the whole list also clears the remembered one. Since the pick goes back through IndexOfData, what gets shown is the current element of allIntrusiveData and not the copy taken at the interruption.

Two more places need care. Unload has to empty the remembered list along with the request and the entries, or an id from one session could linger into the next. MarkAllImmersivesAsRead also has to forget each immersive it handles: it sets IsDisplayAutomatic to false precisely so they stop appearing, and an interrupted one would otherwise slip past that through the new step.

The only difference outside the class is that an intrusive can now become visible again after an interruption, so AnyIntrusiveDisplayed turns true again at that point. The terrain tooltip window reads that property and should treat the second appearance like the first. No public signature changes, and an entry closed by the player or replaced by a request is never remembered, because only the blocked branch of Refresh records anything.

One behaviour deserves a check in play. If a button inside an intrusive opens a fullscreen without the window first asking to be closed, the context closes the intrusive and it will now return afterwards. Such windows probably request closure through the callback they are bound with, in which case nothing is remembered. If one of them does not, returning is still defensible while its source keeps the entry alive, but it should be a known outcome.

A test should show an automatic entry, block the context, allow it again and expect the same id, then repeat that with an entry that is not automatic and was requested. It should also pin that a pending request beats an interrupted entry, that the two-entry case returns 2 before 5, and that an entry its source has dropped does not return. Closing through the window must leave nothing to resume, and the same holds after an unload or a bulk mark as read for immersives.

@@ -237,13 +237,14 @@
 		}
 
 		/// <summary>
-		/// Hides any shown window instantly, then forgets the request and all entries; ByContext
-		/// means nothing is marked as read.
+		/// Hides any shown window instantly, then forgets the request, the interrupted displays and
+		/// all entries; ByContext means nothing is marked as read.
 		/// </summary>
 		internal void Unload()
 		{
 			ClearCurrentDisplay(ClearSource.ByContext, true);
 			displayRequest = IntrusiveData.Invalid;
+			interruptedDisplays.Clear();
 			allIntrusiveData.Clear();
 			isLoaded = false;
 		}
@@ -290,11 +291,16 @@
 					int indexInAllData = -1;
 					if (currentDisplay.IsValid == false)
 					{
-						// A pending request wins. Otherwise the first unshown automatic entry in
-						// sorted order is taken, or none at all.
+						// A pending request wins, then the display interrupted last. Otherwise the
+						// first unshown automatic entry in sorted order is taken, or none at all.
 						indexInAllData = IndexOfNextData();
 						if (indexInAllData >= 0)
+						{
 							currentDisplay = allIntrusiveData.Data[indexInAllData];
+							// The entry gets its display back, so it is no longer interrupted. It
+							// is remembered again only if the context closes it once more.
+							ForgetInterruptedDisplay(currentDisplay.IntrusiveType, currentDisplay.Id);
+						}
 					}
 					if (currentDisplay.IsValid)
 					{
@@ -310,7 +316,8 @@
 							if (indexInAllData < 0)
 								indexInAllData = IndexOfData(currentDisplay.IntrusiveType, currentDisplay.Id);
 							// The list entry is flagged, not only currentDisplay, because
-							// IndexOfNextData reads the list to skip entries already shown.
+							// IndexOfNextData reads the list to skip entries already shown when it
+							// looks for an automatic one.
 							if (indexInAllData >= 0)
 								allIntrusiveData.Data[indexInAllData].HasBeenShown = true;
 							// The request is fulfilled once its entry is on screen, so it is
@@ -323,9 +330,12 @@
 			}
 			else
 			{
-				// When display is blocked, the shown entry closes without being marked as read.
-				// With a request pending, fullscreens are hidden and the cursor reset, removing
-				// two of the blocking conditions.
+				// When display is blocked, the shown entry closes without being marked as read. It
+				// was cut short rather than dismissed, so it is remembered and shown again once the
+				// context is clear. It does not become a request, because a pending request hides
+				// the fullscreens and resets the cursor, removing two of the blocking conditions.
+				if (currentDisplay.IsValid)
+					interruptedDisplays.Insert(0, ref currentDisplay);
 				ClearCurrentDisplay(ClearSource.ByContext);
 				if (displayRequest.IsValid)
 					TryPrepareNextDisplay(data);
@@ -359,6 +369,7 @@
 			if (type == IntrusiveData.Type.Invalid && startingIndex==0)
 			{
 				allIntrusiveData.Clear();
+				interruptedDisplays.Clear();
 				return;
 			}
 
@@ -367,6 +378,15 @@
 				if (allIntrusiveData.Data[i].IntrusiveType == type)
 					allIntrusiveData.RemoveAt(i);
 			}
+
+			// An interrupted display whose entry is gone from the list has nothing left to resume.
+			// Entries of the other type are still found and stay remembered.
+			for (int i = interruptedDisplays.Length - 1; i >= 0; i--)
+			{
+				ref IntrusiveData interrupted = ref interruptedDisplays.Data[i];
+				if (IndexOfData(interrupted.IntrusiveType, interrupted.Id) < 0)
+					interruptedDisplays.RemoveAt(i);
+			}
 		}
 
 		/// <summary>
@@ -383,8 +403,23 @@
 		}
 
 		/// <summary>
-		/// If the requested entry has since been removed, the search falls back to automatic
-		/// entries. HasBeenShown keeps an entry from being picked automatically twice.
+		/// Drops the entry from the interrupted displays, so that it does not come back by itself
+		/// after it has been picked again or marked as read.
+		/// </summary>
+		private void ForgetInterruptedDisplay(IntrusiveData.Type type, int id)
+		{
+			for (int i = interruptedDisplays.Length - 1; i >= 0; i--)
+			{
+				if (interruptedDisplays.Data[i].Equals(type, id))
+					interruptedDisplays.RemoveAt(i);
+			}
+		}
+
+		/// <summary>
+		/// If there is no request, or the requested entry has since been removed, the search falls
+		/// back to the display interrupted last, then to automatic entries. HasBeenShown keeps an
+		/// entry from being picked automatically twice, but does not stop an interrupted display
+		/// from resuming.
 		/// </summary>
 		private int IndexOfNextData()
 		{
@@ -392,6 +427,12 @@
 
 			if (displayRequest.IsValid)
 				indexInAllData = IndexOfData(displayRequest.IntrusiveType, displayRequest.Id);
+
+			if (indexInAllData < 0 && interruptedDisplays.Length > 0)
+			{
+				ref IntrusiveData interrupted = ref interruptedDisplays.Data[0];
+				indexInAllData = IndexOfData(interrupted.IntrusiveType, interrupted.Id);
+			}
 
 			if (indexInAllData<0)
 			{
@@ -527,6 +568,7 @@
 				ref IntrusiveData data = ref allIntrusiveData.Data[i];
 				if (data.IntrusiveType == IntrusiveData.Type.Immersive)
 				{
+					ForgetInterruptedDisplay(data.IntrusiveType, data.Id);
 					WindowsUtils.NotificationsController.MarkAsRead(data.Id);
 					data.IsDisplayAutomatic = false;
 				}
@@ -556,6 +598,9 @@
 		private IntrusiveData currentDisplay = IntrusiveData.Invalid;
 		// Requested data from other systems (other windows).
 		private IntrusiveData displayRequest = IntrusiveData.Invalid;
+		// Displays closed by the context before the player dismissed them, most recent first. They
+		// are shown again when the context allows it.
+		private ListOfStruct<IntrusiveData> interruptedDisplays = new();
 
 		#endregion Fields
 
